CurrentMeasure can only be read, so jumping to a measure means working out ticks by hand, and a stop armed with Repeat off ignores the jump. Let callers assign CurrentMeasure, with the pending stop following and measures that don't exist rejected.

CurrentMeasure divides CurPos by MeasureLength and has no setter, so the measure number is a one-way view of the position. Anyone who wants to move to a measure has to multiply by MeasureLength and write CurPos. There is a second catch, which the class summary hints at: setting Repeat to false arms StopMeasure at the next measure, and Play with Repeat off sets it to measure 1. Both are fixed at that moment, and a later move through CurPos probably leaves the stop where it was, since the setter belongs to the subclasses.

Take a MeasureLength of 960 and CurPos at 1900. CurrentMeasure reads 1 today and still does afterwards, but assigning 2 to it does not compile at present. With the setter, assigning 2 puts CurPos at 1920, the first tick of that measure. If Repeat is off and StopMeasure was 2, the stop moves to 3 in a piece of four or more measures. Without that step the music would land right on the measure it is meant to stop at.

I prefer a setter on CurrentMeasure to a separate seek method because CurPos is already a read and write property, and this is the same position in another unit. Re-arming inside the CurPos setter would reach further than I want: Music already reads CurPos as its pause position, and a plain tick move should not start changing stop settings. I take the new stop from NextMeasure after the move, so it follows the same rule as turning Repeat off. That relies on CurPos reporting the new value straight away, which still has to be checked in the subclasses.

A negative number, or one at or past NumMeasures, throws ArgumentOutOfRangeException before anything changes; wrapping or clamping would hide a caller's mistake. With Repeat on, StopMeasure is left alone. A test should pin the tick reached, the re-armed stop with Repeat off, the untouched stop with Repeat on, and that -1 and NumMeasures both throw and leave CurPos as it was.

@@ -3,7 +3,8 @@
  * reference, disposal state and repeat settings. Subclasses supply playback, positions in MIDI
  * ticks and editing, while the base derives measure numbers from CurPos, Length and MeasureLength.
  * Setting Repeat to false arms StopMeasure at the next measure, and Play with Repeat off sets it
- * to measure 1.
+ * to measure 1. Assigning CurrentMeasure moves CurPos to the start of that measure and, with
+ * Repeat off, arms StopMeasure again from there.
  */
 using System;
 using UnityShim;
@@ -95,6 +96,18 @@
         // Integer division: CurPos 1900 with MeasureLength 960 gives measure 1; a zero
         // MeasureLength throws.
         get { return CurPos / MeasureLength; }
+        // Seeks to the first tick of the measure: 2 with MeasureLength 960 gives CurPos 1920.
+        set {
+            if (value < 0 || value >= NumMeasures) {
+                throw new ArgumentOutOfRangeException("value", "No such measure: " + value);
+            }
+            CurPos = value * MeasureLength;
+            if (!Repeat) {
+                // The pending stop was chosen for the old position, so move it to the measure
+                // after the new one.
+                StopMeasure = NextMeasure;
+            }
+        }
     }
 
     public int NextMeasure {
